Relative paths on the setup tool's command line depend on whatever directory the process happens to start in. A connection string given as @conn.txt is read from the current directory, and the web directory, web.config, catalog and location values are passed on exactly as typed. A launcher that starts the tool elsewhere has to spell out every path in full.

Add an optional BasePath option, short name bp, naming an existing directory that relative values of these options are resolved against. Bad values should fail with a message naming the option. Without BasePath, nothing may change.

The parser treats paths as plain strings. The only place where Parse itself touches the file system is the connection string: when the value starts with @, it cuts off the first character and hands the rest to File.ReadAllText with UTF-8. Nothing in that step says which directory a short name belongs to, so the runtime uses the current directory of the process.

That is fine for somebody typing in a console who has just changed into the right folder. It is fragile for a tool whose job is setup, because such tools are often started by another program, and the current directory is then whatever that program had. The same holds for the other path options. Program passes DirPath to IISHelper.VirtualDir, WebConfig to DorveLiaManager and DorveLiaLocation to BackupDB, so a relative value travels on as typed and is probably resolved against the current directory later.

Take a process whose current directory is C:\Windows\System32 and a connection string value of @conn.txt. Under the present lines Substring(1) yields conn.txt, and ReadAllText looks for C:\Windows\System32\conn.txt, which is hardly what the caller means. With BasePath set to D:\setup, the name conn.txt becomes D:\setup\conn.txt before the read, and the content of that file becomes the connection string. If BasePath is left out, the name is still conn.txt and the read is the same as now.

One alternative is to set Environment.CurrentDirectory from the new option. That would be a single statement, but it changes state for the whole process, including whatever Run starts and any output file opened by a relative name. Another is to resolve against the folder of the executable by default, which would silently alter what existing scripts get. An explicit option that rewrites only known path fields has neither problem, so I choose that.

The fields to resolve are DirPath, WebConfig, DorveLiaCatalog and DorveLiaLocation, plus the file name behind the @. Run is something to execute, VirtualDir is an IIS name and HttpGetUrl is a URL, so joining a directory to any of them would break them. They stay as given, and the comment on the helper says so. DorveLiaCatalog is the one I am a little less certain about. It is described as a location, so it is probably a file system path, but how its consumer reads it should be checked.

Where the work happens inside Parse matters because the doc comment there promises that the checks run in source order and that -vd without -dp reports the VirtualDir rule first. I put the new step after that rule and before the @ expansion. The VirtualDir rule therefore keeps its precedence even when BasePath is wrong too, and by the time the connection string file is opened BasePath has been checked and made absolute.

The base directory itself has to exist. If it does not, every later failure would be about some derived path, and the reader of the message would have to work out that the base was mistyped. So I test it with Directory.Exists and throw a plain Exception naming BasePath and the value. A relative BasePath is allowed and is turned into a full path against the current directory, once, so that the value Parse leaves behind is unambiguous.

Empty values need care. The cross-option checks rely on string.IsNullOrEmpty to tell that an option was omitted, so resolving a missing DorveLiaLocation must not turn it into the base directory. The resolving helper returns null or empty input untouched. That also covers a connection string of just @: the remainder is empty, the helper gives it back, and ReadAllText rejects the empty path as it does today.

Windows has more than two kinds of path, and Path.IsPathRooted blurs them. A value such as E:\site or a network share has a complete root and should be returned exactly as typed. A value such as web\site has no root and gets combined. But \site depends on the current drive, and C:site depends on the current directory of drive C, yet IsPathRooted calls both rooted. Letting them through would leave in place the very dependence the option is meant to remove.

Path.GetPathRoot separates the cases neatly. It gives an empty string for web\site, a single separator for \site, C: for C:site and E:\ for E:\site. So no root means combine, a root longer than one character that does not end in a colon means leave alone, and anything else is refused with a message naming the option and the value. I prefer refusing to guessing, because placing \site on the drive of the base directory is a convention the user may not expect. This strictness applies only when BasePath is given, so no existing command line meets it.

For example, with BasePath D:\setup and DirPath web\site, Parse now leaves web\site in the field, because it does no path work on it, while the new step leaves D:\setup\web\site there. With DirPath E:\site the field holds E:\site either way. Parent segments are normalised as well, since the combined value goes through Path.GetFullPath, so ..\web ends up as D:\web. Values that already have a full root are deliberately not normalised.

The path functions can throw by themselves, for instance on characters the platform does not accept, and their messages do not tell which option was at fault. With four fields and a file reference going through the same helper that would be unhelpful, so I wrap such a failure in an Exception that names the option, quotes the value and keeps the cause as the inner exception. For the connection string only the file name after the @ can be quoted there, never the loaded text. A missing file still surfaces as the exception ReadAllText raises.

The option is declared like its neighbours: a public string field with a ValueUsage attribute, Optional, IgnoreCase, in the File category beside WebConfig. I assume the base parser picks it up by reflection as it does the others, but whether bp collides with a name declared in the base class is worth confirming. The header comment also needs mending, since it says failure messages name the missing options, whereas the new messages name an option whose value is rejected. The connection string field gets a comment on how its @ form relates to the new option.

Tests should pin down that without BasePath every path field comes out of Parse as typed. With it, they should cover a relative value, a full one, \site, C:site, an omitted option that must stay null, and a base directory that does not exist. One test should place a file in a temporary directory that is not the current one and load it through @conn.txt. Another should pass VirtualDir without DirPath together with a bad BasePath and expect the VirtualDir rule to speak first.

@@ -1,10 +1,11 @@
 /*
  * Declares the setup tool's command-line options as attributed public fields, which the base
- * CommandLineParser fills. After base parsing, Parse enforces which options must go together and
- * expands a connection string given as an @file reference. Flags are booleans; value options hold
- * a string, an enum or a nullable enum. Parse must be called on a SetupUtilityParser reference for
- * the cross-option checks to run. Each failed check throws a plain Exception whose message names
- * the options that are missing.
+ * CommandLineParser fills. After base parsing, Parse enforces which options must go together,
+ * resolves relative paths against BasePath when that option is given, and expands a connection
+ * string given as an @file reference. Flags are booleans; value options hold a string, an enum or
+ * a nullable enum. Parse must be called on a SetupUtilityParser reference for the cross-option
+ * checks and the path handling to run. Each failed check throws a plain Exception whose message
+ * names the options that are missing, or the option whose path value is rejected.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
 			LegalValues = @"(?i)^SQL2005|SQL2008|SQL2012|SQL2014|SQL2016|SQL2017|SQL2019$")]
 		public string MinSQLVersion;
 
+		/// <summary>
+		/// Either the connection string itself or @file, which Parse replaces with the text of that
+		/// file. A relative file name is looked up in BasePath when that is given, otherwise in the
+		/// current directory.
+		/// </summary>
 		[ValueUsage("Connection string", Optional = true,
 			AlternateName1 = "conn",
 			IgnoreCase = true, Category = "SQL")]
@@ -99,6 +105,16 @@
 			IgnoreCase = true, Category = "File")]
 		public string WebConfig;
 
+		/// <summary>
+		/// Applies to DirPath, WebConfig, DorveLiaCatalog, DorveLiaLocation and the file named by an
+		/// @file ConnectionString. When it is omitted those values are used exactly as given. Parse
+		/// replaces a relative BasePath with its full path.
+		/// </summary>
+		[ValueUsage("Existing directory that relative path values are resolved against, instead of the current directory", Optional = true,
+			AlternateName1 = "bp",
+			IgnoreCase = true, Category = "File")]
+		public string BasePath;
+
         [FlagUsage("Add Sql Server user", Optional = true,
 			AlternateName1 = "usr",
             IgnoreCase = true, Category = "SQL")]
@@ -157,7 +173,8 @@
 		/// Declared with new, so it hides the base Parse rather than overriding it. A call through
 		/// a CommandLineParser reference would run only the base parsing and skip every check
 		/// below. The checks run in source order and the first failure throws. For example, -vd
-		/// without -dp reports the VirtualDir rule even when later rules also fail.
+		/// without -dp reports the VirtualDir rule even when later rules also fail. BasePath is
+		/// checked and applied right after the VirtualDir rule, before any file is read.
 		/// </summary>
 		public new void Parse(string[] args)
 		{
@@ -170,13 +187,20 @@
 				}
 			}
 
+			// Omitted path options stay empty here, so the checks below still see them as missing.
+			if (!string.IsNullOrEmpty(BasePath))
+			{
+				ApplyBasePath();
+			}
+
 			// A value starting with @ names a file whose whole UTF-8 text becomes the connection
-			// string, so @conn.txt loads conn.txt. The text is used exactly as read, with no
-			// trimming. This runs before the checks below, so they test the loaded text, and an
-			// empty file fails every rule that needs ConnectionString.
+			// string, so @conn.txt loads conn.txt, from BasePath if that is given. The text is used
+			// exactly as read, with no trimming. This runs before the checks below, so they test the
+			// loaded text, and an empty file fails every rule that needs ConnectionString.
 			if (!string.IsNullOrEmpty(ConnectionString) && ConnectionString.StartsWith("@"))
 			{
-				ConnectionString = File.ReadAllText(ConnectionString.Substring(1), Encoding.UTF8);
+				string connectionFile = ResolvePath("ConnectionString", ConnectionString.Substring(1));
+				ConnectionString = File.ReadAllText(connectionFile, Encoding.UTF8);
 			}
 
             if(AddSqlUser && string.IsNullOrEmpty(ConnectionString))
@@ -232,6 +256,61 @@
 		{
 			return GetLogo();
 		}
+
+		/// <summary>
+		/// Checks BasePath, makes it a full path and resolves the path options against it. Run,
+		/// VirtualDir and HttpGetUrl are not file system paths, so they are left as given.
+		/// </summary>
+		private void ApplyBasePath()
+		{
+			if (!Directory.Exists(BasePath))
+			{
+				throw new Exception(string.Format("The 'BasePath' directory '{0}' does not exist.", BasePath));
+			}
+
+			BasePath = Path.GetFullPath(BasePath);
+			DirPath = ResolvePath("DirPath", DirPath);
+			WebConfig = ResolvePath("WebConfig", WebConfig);
+			DorveLiaCatalog = ResolvePath("DorveLiaCatalog", DorveLiaCatalog);
+			DorveLiaLocation = ResolvePath("DorveLiaLocation", DorveLiaLocation);
+		}
+
+		/// <summary>
+		/// Returns the full path of a relative value under BasePath. An empty value, a value with a
+		/// complete root, and any value when BasePath is not given are returned unchanged. The option
+		/// name is only used in error messages.
+		/// </summary>
+		private string ResolvePath(string optionName, string path)
+		{
+			if (string.IsNullOrEmpty(BasePath) || string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			bool hasCompleteRoot;
+			try
+			{
+				string root = Path.GetPathRoot(path);
+				if (string.IsNullOrEmpty(root))
+				{
+					return Path.GetFullPath(Path.Combine(BasePath, path));
+				}
+
+				// The root of \site is a lone separator and the root of C:site is C:, and both
+				// still depend on where the process was started.
+				hasCompleteRoot = root.Length > 1 && !root.EndsWith(":");
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("The '{0}' value '{1}' cannot be resolved against BasePath: {2}", optionName, path, ex.Message), ex);
+			}
+
+			if (!hasCompleteRoot)
+			{
+				throw new Exception(string.Format("The '{0}' value '{1}' depends on the current drive or directory; when setting BasePath, use a full path or one relative to BasePath.", optionName, path));
+			}
+			return path;
+		}
 		
 	}
 }
